When a page turns IsNewRefreshing on itself, for example for a first load, the list's pull header stays hidden, so the user sees no sign that a refresh is running. Only clearing the flag has an effect. Setting it should show the refreshing header, including when it is already set as the list is created. RefreshCommand should not run, and pulls should not start a second refresh meanwhile.

OnElementPropertyChanged reacts to IsNewRefreshing in one direction only. The condition requires the property name to match, state to differ from DONE, and IsNewRefreshing to be false; then the header goes to DONE. Nothing handles the flag turning true, so the property works as a way to end a refresh but not as a way to announce one. The setup code has the same gap: it finishes with state = DONE whatever the element's flag says at that moment, and a page that starts loading before its list is built gets no property change later to correct that.

Take a list at rest with state equal to DONE. The page sets IsNewRefreshing to true: today the state != DONE test fails, and the negated flag would fail too, so the header stays as it is. With the new branch, state becomes REFRESHING and ChangeHeaderViewByState redraws for it. When the page sets the flag back to false, state is REFRESHING, which is not DONE, so the existing collapse path runs as before. Today that second change does nothing either, because state never left DONE.

I reuse the REFRESHING state instead of adding a separate indicator, since the collapse path already knows how to leave it, and the touch handling probably already ignores drags while it is active. That also covers a flag set in the middle of a drag: the header moves to REFRESHING and the rest of the gesture should no longer change it. I do not call the refresh command from here. A page that sets the flag has started its own work, and running the command as well would load twice.

The pull gesture also sets IsNewRefreshing, so the same property change arrives from inside this renderer. By then state should already be REFRESHING, and the new method returns at once in that case, so a pull is not redrawn a second time. The other point to settle is scroll position. If row 0 is the first visible one, I pin the list there so the growing header comes into view. If the user is further down, I leave the position alone; jumping to the top because of background work would be worse than a header they meet when they scroll up.

Both entry points go through one method so that they cannot drift apart, and the comment saying the header starts collapsed has to mention the exception. Tests should pin down four things: setting the flag from DONE shows the header without executing the command, clearing it collapses the header, a list created with the flag already set starts in REFRESHING, and a release that arms a refresh still executes the command exactly once. A list scrolled to, say, first visible position 5 should keep that position when the flag turns on.

@@ -169,12 +169,20 @@
                 UpdateFooter();
             }
 
-            // This is how a refresh ends: once the element clears IsNewRefreshing while the header
-            // is not already DONE, the header collapses.
-            if (e.PropertyName == Mirolor.XForms.Controls.PullToRefreshListView.IsNewRefreshingProperty.PropertyName&&state!=DONE&& !(Element as Mirolor.XForms.Controls.PullToRefreshListView).IsNewRefreshing)
-            {
-                state = DONE;
-                ChangeHeaderViewByState();
+            if (e.PropertyName == Mirolor.XForms.Controls.PullToRefreshListView.IsNewRefreshingProperty.PropertyName)
+            {
+                if ((Element as Mirolor.XForms.Controls.PullToRefreshListView).IsNewRefreshing)
+                {
+                    // Set by a pull or by the page itself; only the latter still needs the header.
+                    ShowRefreshingHeader();
+                }
+                else if (state != DONE)
+                {
+                    // This is how a refresh ends: once the element clears IsNewRefreshing while
+                    // the header is not already DONE, the header collapses.
+                    state = DONE;
+                    ChangeHeaderViewByState();
+                }
             }
 
             // A new items source makes every registered image stale, so recycled cells reload
@@ -259,10 +267,36 @@
             reverseAnimation.Interpolator = new LinearInterpolator();
             reverseAnimation.Duration = 200;
             reverseAnimation.FillAfter = true;
-            // Starts collapsed, and pulls are ignored until a scroll event reports the first item
-            // at position 0.
+            // Starts collapsed unless the element is already refreshing, and pulls are ignored
+            // until a scroll event reports the first item at position 0.
             state = DONE;
             isRefreshable = false;
+            if ((Element as Mirolor.XForms.Controls.PullToRefreshListView).IsNewRefreshing)
+            {
+                ShowRefreshingHeader();
+            }
+        }
+
+        /// <summary>
+        /// Shows the header for a refresh that the element started itself. RefreshCommand is not
+        /// run, and nothing happens when the header is already in REFRESHING.
+        /// </summary>
+        void ShowRefreshingHeader()
+        {
+            if (state == REFRESHING)
+            {
+                return;
+            }
+
+            state = REFRESHING;
+            ChangeHeaderViewByState();
+
+            // Brings the grown header into view at the top; a list scrolled further down keeps
+            // its position.
+            if (Control.FirstVisiblePosition == 0)
+            {
+                Control.SetSelection(0);
+            }
         }
 
 
